Rectangles of the same colour and size all end up with the same object name, so they cannot be told apart in the hierarchy or looked up by name. Any name set by hand is lost at the next resize or colour change. Let the owner of a rectangle give it an optional label that appears in the name ahead of the colour, either when it is built or later, and that survives resizing and recolouring. Outer blanks are dropped, slashes become underscores, and a blank label counts as none. Unlabelled rectangles keep exactly the names they have today.

The object's name is put together in one place, at the end of UpdateName, from the fixed text Sprite_RectangleSprite_, the colour in hex, and the recorded width and height. The header comment says that building, resizing and recolouring each rename the object this way. Nothing in that name says what the rectangle is for, so colour and size are the only things that separate one from another.

That breaks down as soon as two rectangles share both. Take two that are 100 by 50 in the same colour, one a health bar and one a button background. Today each is called Sprite_RectangleSprite_, then the same hex text, then _100x50, and the names are identical. Assigning GameObject.Name from outside is no lasting cure, because the next resize or colour change builds the name afresh and the custom one is gone. The extra text has to be something the class remembers and puts back on every rename.

So I keep a label beside the size and colour fields and let UpdateName include it. Every path that renames already goes through that method, so resizing and recolouring carry the label without being touched. The alternative the code suggests is a switch that turns automatic renaming off. That would protect a custom name, but it would also freeze the colour and dimensions, which are useful precisely because they follow the object. A label adds to that information and takes none of it away.

The label sits between the fixed text and the colour. The name therefore still begins with Sprite_RectangleSprite_ and still ends with the dimensions, so anything that matches on either end goes on working. With the label HealthBar, the first rectangle above becomes Sprite_RectangleSprite_HealthBar_, then the hex text, then _100x50, while the unlabelled one keeps today's name to the character. That holds because the label part is an empty string when there is no label, and the rest of the expression is as it was.

There are two ways to supply it. NameLabel is a property whose setter records the text and renames at once, which suits a rectangle that changes its role. An Initialize overload takes the label as a third argument and stores it before calling the two-argument Initialize. Since that method finishes with UpdateName, the object gets its label in the very first name and is named only once. The two-argument form keeps its signature and its body, so present callers of it see no difference.

The text needs a little cleaning, and both ways in should agree on it, so one private helper does the work. Null stays null. Outer blanks are trimmed, and if nothing remains the result is null, so a label of three spaces does not leave a stray gap and underscore in the name. A slash becomes an underscore, because Unity's lookup by name reads a slash as a step down the hierarchy, and an object with one in its name could not be found that way. HUD/Health is therefore stored as HUD_Health, and NameLabel reads back that cleaned text and not the raw input. I check for null and then for length after trimming, which avoids relying on newer string helpers that an older Unity runtime may lack.

Order of calls matters slightly. Setting NameLabel before the rectangle is built goes through UpdateName with the recorded size still at zero, so the name briefly ends in _0x0 until Initialize runs and names it properly. The overload avoids this, and it is the better route for a label known from the start. When UpdateName takes its early return, the label is still recorded and only the name is left alone, which seems right for a value that belongs to the controller.

On the callers' side, the factory creates this class with three constructor arguments, and UnityRectangleDrawingController derives from it and calls base.Resize. The constructor and Resize need no change, and the drawing subclass gains the label by inheritance. Code that holds a rectangle only through an interface probably cannot reach the label until that interface offers it. Whether it should is a separate decision, and whether a base class already has a member of the same name still has to be checked.

A test should pin the unlabelled name exactly, since that is the promise to existing users. It should then build a rectangle with a label, resize and recolour it, and expect the label in the name each time along with the new size and colour. Setting NameLabel to null or blanks should bring back the plain name. One case with outer blanks and one with a slash cover the cleaning, through both the property and the overload.

@@ -2,7 +2,8 @@
  * Draws a solid-colour rectangle sprite. Initialize builds a plane of the given size with a
  * colour-fill shader, and Resize and SetColor change that plane. Each of these three records the
  * size or colour and renames the object after its colour and dimensions, and the recorded size is
- * what ActualWidth and ActualHeight report.
+ * what ActualWidth and ActualHeight report. A rectangle can also carry a label, which goes into
+ * the name ahead of the colour and stays there through every later rename.
  */
 using Uniject.ActivityFramework;
 using QuaviTix;
@@ -17,6 +18,7 @@
         private float _actualWidth;
         private float _actualHeight;
         private QuaviTix.Color _color;
+        private string _nameLabel;
 
         public UnityRectangleController(IGameObjectFactory gameObjectFactory,
                                         ITweener tween,
@@ -36,6 +38,21 @@
             get { return _actualHeight; }
         }
 
+        /// <summary>
+        /// Optional text that goes into the object's name ahead of the colour, so that rectangles
+        /// of the same colour and size can be told apart. Null when there is none. Setting it
+        /// renames the object, and null or blank text takes the label out again.
+        /// </summary>
+        public string NameLabel
+        {
+            get { return _nameLabel; }
+            set
+            {
+                _nameLabel = CleanNameLabel(value);
+                UpdateName();
+            }
+        }
+
         public void Initialize(int width, int height)
         {
             _actualWidth = width;
@@ -44,6 +61,16 @@
             GameObject.GetUtilities().AddSimplePlane(width, height);
             GameObject.Renderer.Material.SetShader("Custom/ColorFillSprite");
             UpdateName();
+        }
+
+        /// <summary>
+        /// Builds the rectangle with a label that is in its name from the start.
+        /// </summary>
+        public void Initialize(int width, int height, string nameLabel)
+        {
+            // Recorded before the build, so the object is named only once.
+            _nameLabel = CleanNameLabel(nameLabel);
+            Initialize(width, height);
         }
 
         /// <summary>
@@ -72,9 +99,27 @@
                 return;
             }
             
+            // Empty for a rectangle without a label, which keeps the plain name.
+            string labelPart = _nameLabel == null ? "" : _nameLabel + "_";
+
             // A 100 by 50 rectangle, for example, gets a name ending in _100x50 after its colour
-            // in hex.
-            GameObject.Name = "Sprite_RectangleSprite_" + _color.ToHexColor() + "_" + _actualWidth + "x" + _actualHeight;
+            // in hex. With the label HealthBar it starts with Sprite_RectangleSprite_HealthBar_.
+            GameObject.Name = "Sprite_RectangleSprite_" + labelPart + _color.ToHexColor() + "_" + _actualWidth + "x" + _actualHeight;
+        }
+
+        /// <summary>
+        /// Trims the label and gives null when nothing is left. Slashes become underscores,
+        /// since Unity reads a slash as a path separator when it finds objects by name.
+        /// </summary>
+        private static string CleanNameLabel(string nameLabel)
+        {
+            if (nameLabel == null)
+            {
+                return null;
+            }
+
+            string cleaned = nameLabel.Trim().Replace('/', '_');
+            return cleaned.Length == 0 ? null : cleaned;
         }
     }
 }
